A hider can only put back everything it has hidden. Code that hides part of a graph, then tries hiding a little more, cannot undo just the second step. It has to create another hider and restore the two in the right order itself.

Let one hider work in nested steps: mark a point, hide more, then either bring back only what was hidden since, or leave it hidden as part of the enclosing step. The existing full restore must still bring back everything, even with steps open. Closing a step when none is open should be an error. Callers that use no steps must see no difference.

The hider keeps two stacks, kw for hidden edges and kx for hidden nodes, and both are created once in the constructor. eval_c calls eval_a and then eval_d, and each of those loops until its stack is empty. So the only unit of restoring is everything hidden so far. Nothing in the fields records when an item was hidden, so the class cannot tell the latest step from an earlier one.

Take a path of three nodes A, B and C, with edge e1 between A and B and edge e2 between B and C. The caller hides A, which takes e1 with it, and then tries hiding C, which takes e2. At that point kx holds C and A, and kw holds e2 and e1. If the caller decides that hiding C was a mistake, eval_c brings back all four items, and calling eval_a alone brings back both nodes. No call available today leaves A hidden while C returns.

A caller can work around this with a second hider on the same graph, but then it owns the ordering. If hider one hides A and hider two then hides B, restoring hider one first puts A back and then tries e1 while B is still missing. The header comment says nodes go in before edges precisely so that each edge finds its endpoints, and that promise only holds within one hider. The class that owns the stacks is the right place to keep the order correct across steps as well.

The simplest design I see is to give each stage its own pair of stacks. BeginStage puts the current kw and kx away on two private stacks of stacks and installs fresh empty ones. Hiding code keeps pushing to kw and kx without knowing about stages. EndStage runs the usual eval_a and eval_d, which now see only the newest stage, and then brings the enclosing pair back.

The alternative is to keep single stacks and remember how many items each held when the stage began. That needs a count for kw and kx, and the calls I know of on them are pushing, taking one item and asking whether they are empty. I could keep my own counters, but kw and kx are protected internal, so a subclass or another class in the assembly may push to them directly, and a private counter would drift. Swapping the stacks has no such problem, because whatever lands in kw or kx while a stage is open belongs to that stage.

Ending a stage is safe for edges for a simple reason. An edge hidden during a stage is in the graph at that moment, so both its endpoints are there too. Each endpoint is then either still present when the stage ends, or was hidden later and so belongs to the same stage or to a nested one that has already been closed. Restoring the stage's nodes before its edges is therefore enough, and nothing from an outer stage is needed.

With the path example, the caller hides A, calls BeginStage, hides C and calls EndStage. Before EndStage, kx holds only C and kw holds only e2, while the pair that was put away holds A and e1. Afterwards C and e2 are back in the graph, and kx and kw again hold A and e1, still hidden. A later eval_c returns those two, and the graph has all three nodes and both edges.

A trial step sometimes turns out well, and then the caller wants to close it without restoring it. KeepStage covers that by handing the stage's items to the enclosing pair. The order matters here: taking items off one stack and pushing them straight onto another would reverse them, so the outer stage would later put them back in a different sequence than if no stage had been opened. I pass them through a spare Stack, which reverses them a second time and leaves the newest item on top.

eval_c has to keep its meaning of restoring everything. If it only handled the current pair, a caller that left a stage open would silently lose the outer items. So it closes open stages with EndStage until none is left and then restores the outermost pair as it does now. Going newest to oldest also keeps the nodes in last-hidden-first order overall, and likewise the edges.

For existing callers the stage count is zero, so the new loop in eval_c does nothing and eval_a and eval_d run exactly as before on the pair made in the constructor. AutoLayouter hides the whole graph, works with the static helpers and then calls eval_c, and eval_ao hides one node and restores it; both take that path. The only extra cost for them is two empty collections per hider.

eval_a and eval_d are public and virtual, so I should be explicit about them. With a stage open they act on that stage's items only, since they read kx and kw. That is the behaviour EndStage relies on, and it means a subclass that overrides either one, or the hooks they restore through, takes part in stages without any work. I add a short summary to each so that nobody expects them to reach into outer stages. The comments on kw and kx need the same correction.

Closing a stage that was never opened is a mistake in the caller, so EndStage and KeepStage throw InvalidOperationException. The check has to come first. Relying on the empty Stack to throw would work for the type of exception, but in EndStage it would happen only after the outermost items had already been put back. With the check up front, the hider and the graph are untouched when the exception is raised.

If restoring itself throws midway through EndStage, the enclosing pair has not been brought back yet, so the stage simply stays open with whatever is left on its stacks. I think that is the sensible state, and it needs no extra handling. One thing still to check is whether any other class holds on to a reference to kw or kx across calls, because after BeginStage the fields point at different objects. That only matters to code that starts using stages.

Tests should pin the path example: after EndStage, C and e2 are present and A and e1 are not, and eval_c then completes the graph. Another should hide two nodes inside a stage, call KeepStage, and check that nothing returns until eval_c and that the nodes return in the same order as without stages. A third should leave two nested stages open and call eval_c, expecting the full graph and then an InvalidOperationException from EndStage. Calling KeepStage on a new hider should throw as well, with the graph unchanged.

@@ -1,12 +1,16 @@
 /*
  * Hides nodes and edges of a graph for a while and puts them back. vmethod_0 hides one node after
  * all of its edges, pushing both onto stacks, and eval_b applies it to every node. eval_c restores
- * nodes first and edges second, so each restored edge finds its endpoints already present. Two
+ * nodes first and edges second, so each restored edge finds its endpoints already present. Hiding
+ * can be split into nested stages: BeginStage opens one, EndStage puts back only what was hidden
+ * since, and KeepStage leaves it hidden as part of the enclosing stage. eval_c closes them all. Two
  * static helpers add or remove the edges of a cursor, together with their endpoints, on any graph.
  */
 using eval_b9 = ZalmeNia.Core.IEdgeCursor;
 using eval_l = ZalmeNia.Core.YValuesLinkedList;
 using eval_q = ZalmeNia.Core.INodeCursor;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace ZalmeNia.Core
 {
@@ -14,18 +18,28 @@
    {
       private al graph;
       /// <summary>
-      /// Hidden edges; eval_d pops and restores them.
+      /// Hidden edges of the newest stage, or all hidden edges while no stage is open; eval_d pops
+      /// and restores them.
       /// </summary>
       protected internal eval_o kw;
       /// <summary>
-      /// Hidden nodes; eval_a pops and restores them.
+      /// Hidden nodes of the newest stage, or all hidden nodes while no stage is open; eval_a pops
+      /// and restores them.
       /// </summary>
       protected internal eval_l kx;
+      /// <summary>
+      /// The kw and kx of the enclosing stages, innermost on top. Both always have the same size,
+      /// which is the number of open stages.
+      /// </summary>
+      private Stack<eval_o> outerEdges;
+      private Stack<eval_l> outerNodes;
       public eval_bz(al graphToEdit)
       {
          graph = graphToEdit;
          kw = new eval_o();
          kx = new eval_l();
+         outerEdges = new Stack<eval_o>();
+         outerNodes = new Stack<eval_l>();
       }
       public virtual void eval_b()
       {
@@ -36,11 +50,21 @@
             cursor.imethod_1();
          }
       }
+      /// <summary>
+      /// Restores everything that is hidden. Stages still open are closed first, newest to oldest.
+      /// </summary>
       public virtual void eval_c()
       {
+         while (outerEdges.Count > 0)
+         {
+            this.EndStage();
+         }
          this.eval_a();
          this.eval_d();
       }
+      /// <summary>
+      /// Restores the hidden nodes in kx. Nodes hidden in enclosing stages stay hidden.
+      /// </summary>
       public virtual void eval_a()
       {
          while (!kx.IsEmpty())
@@ -54,6 +78,9 @@
             }
          }
       }
+      /// <summary>
+      /// Restores the hidden edges in kw. Edges hidden in enclosing stages stay hidden.
+      /// </summary>
       public virtual void eval_d()
       {
          while (!kw.IsEmpty())
@@ -64,6 +91,69 @@
             {
                this.eval_a(edge);
             }
+         }
+      }
+      /// <summary>
+      /// Opens a stage. Whatever is hidden from now on belongs to it until EndStage or KeepStage
+      /// closes it. Stages can be nested.
+      /// </summary>
+      public virtual void BeginStage()
+      {
+         outerEdges.Push(kw);
+         outerNodes.Push(kx);
+         kw = new eval_o();
+         kx = new eval_l();
+      }
+      /// <summary>
+      /// Closes the newest stage and restores only what was hidden in it.
+      /// </summary>
+      public virtual void EndStage()
+      {
+         this.RequireStage();
+         // An edge hidden in this stage had both endpoints in the graph at that time, so any
+         // endpoint missing now was hidden in this stage too and comes back first.
+         this.eval_a();
+         this.eval_d();
+         kw = outerEdges.Pop();
+         kx = outerNodes.Pop();
+      }
+      /// <summary>
+      /// Closes the newest stage but leaves its items hidden. They become part of the enclosing
+      /// stage, or of the items only eval_c restores if there is none.
+      /// </summary>
+      public virtual void KeepStage()
+      {
+         this.RequireStage();
+         eval_o stageEdges = kw;
+         eval_l stageNodes = kx;
+         kw = outerEdges.Pop();
+         kx = outerNodes.Pop();
+         // Popping reverses the order, so the items pass through a spare stack to end up with the
+         // one hidden last on top again.
+         Stack<eval_dg> edges = new Stack<eval_dg>();
+         while (!stageEdges.IsEmpty())
+         {
+            edges.Push((eval_dg)stageEdges.eval_b());
+         }
+         while (edges.Count > 0)
+         {
+            kw.Push(edges.Pop());
+         }
+         Stack<eval_c4> nodes = new Stack<eval_c4>();
+         while (!stageNodes.IsEmpty())
+         {
+            nodes.Push(stageNodes.RemoveFirstValue());
+         }
+         while (nodes.Count > 0)
+         {
+            kx.Push(nodes.Pop());
+         }
+      }
+      private void RequireStage()
+      {
+         if (outerEdges.Count == 0)
+         {
+            throw new InvalidOperationException("No stage is open.");
          }
       }
       public virtual void vmethod_0(eval_c4 node)
